With the Manual normalization choice in the direction map options, the minimum can be set equal to or above the maximum and the dialog looks perfectly normal. Such a range cannot be used for scaling, so the bake silently ignores it. The two bounds should visibly stand out while they form an unusable range and look normal again once corrected. The entered values must not be altered.

Apart from setting their default values, as SetDefaultsButton_Click does with 0 and 100, the dialog's only involvement with the bounds is deciding when they appear: OnNormalizationChanged makes MinMaxPanel visible when the selected entry is k_nvtManual. Nothing there looks at the relation between NormalizeMin and NormalizeMax. On the baking side, the scaling loop runs only while max > min, so a range that is empty or upside down results in no scaling at all. The user gets an unnormalized map with no clue that the two numbers were the reason.

The first remedy that suggests itself is to force the bounds into order, by pushing the maximum up when the minimum passes it, or by swapping them. I decide against that. These controls hold settings that other code reads and probably also restores, one value after the other, and rewriting a value behind the caller's back would change what a saved configuration means. A message box is also wrong, because correcting both bounds often passes through a bad intermediate state. A colour cue leaves both values alone and disappears by itself, so I draw the two numbers in red while the range is unusable.

The condition has to be the exact opposite of what the bake needs, so it is NormalizeMin.Value >= NormalizeMax.Value, equality included. With a minimum of 50 and a maximum of 20, both boxes look ordinary today; afterwards both turn red. With 10 and 10 they also turn red, since that range has no width. With 0 and 100 they keep their usual colour. Raising the maximum from 20 to 60 beside a minimum of 50 clears the cue from both boxes, because either control's ValueChanged re-evaluates the pair.

I remember each box's own ForeColor in the constructor instead of assuming a system colour, so clearing the cue returns whatever appearance the form was set up with. The hookup goes at the end of the constructor's try block, after InitializeComponent has created the controls, and one direct evaluation there covers the starting values, which raise no event for handlers attached that late. Because the hook is ValueChanged, values assigned from code refresh the cue just as typed ones do. A typed number counts once the control accepts it, not on every keystroke. The cue is evaluated whatever normalization is selected, which is harmless: the panel only shows for Manual, and the colour is then already right when it appears.

A test should set the pairs 50/20, 10/10 and 0/100 and compare the ForeColor of both controls with the colour they had on a usable range. It should also go from a bad pair to a good one by changing only the maximum, then only the minimum, and confirm that both Value properties still hold exactly what was assigned, even for the inverted pair.

@@ -27,6 +27,13 @@
 
                 //default options
                 this.Normalization.SelectedIndex = 0;
+
+                //mark unusable normalization bounds
+                this.m_normalizeMinColor = this.NormalizeMin.ForeColor;
+                this.m_normalizeMaxColor = this.NormalizeMax.ForeColor;
+                this.NormalizeMin.ValueChanged += this.OnNormalizeBoundsChanged;
+                this.NormalizeMax.ValueChanged += this.OnNormalizeBoundsChanged;
+                this.UpdateNormalizeBoundsColor();
             }
             catch
             {
@@ -111,6 +118,25 @@
             this.MinMaxPanel.Visible = this.Normalization.SelectedIndex == (int)VDMNormalizationType.k_nvtManual;
         }
 
+        //usual text colors of the normalization bounds
+        private System.Drawing.Color m_normalizeMinColor;
+        private System.Drawing.Color m_normalizeMaxColor;
+
+        private void OnNormalizeBoundsChanged(object sender, EventArgs e)
+        {
+            this.UpdateNormalizeBoundsColor();
+        }
+
+        //show the bounds in red while they cannot be used
+        private void UpdateNormalizeBoundsColor()
+        {
+            // Scaling needs a maximum above the minimum, so equal bounds are marked as well. The
+            // values themselves are left as entered.
+            bool bUnusable = this.NormalizeMin.Value >= this.NormalizeMax.Value;
+            this.NormalizeMin.ForeColor = bUnusable ? System.Drawing.Color.Red : this.m_normalizeMinColor;
+            this.NormalizeMax.ForeColor = bUnusable ? System.Drawing.Color.Red : this.m_normalizeMaxColor;
+        }
+
         //buttons
         private void CloseButton_Click(object sender, EventArgs e)
         {
